After the server accepts a task definition, daily rule or store settings row, the SQLite revision provider can only give back the stored revision. That number looks the same whether or not the row has been edited since, and null means either "never accepted" or "accepted without a revision".

The provider should be able to say, for one entity at one location, whether it was never accepted, still holds the accepted content, or has changed since, together with the revision. Asking must write nothing, and must fail where accepting would fail for an unhandled type or missing entity. Existing reads and accepts keep their behaviour.

The need comes from a gap between what is stored and what can be asked. AcceptAsync hashes the entity's stored content and puts the result in ContentHash, next to ServerRevision and LastSyncedAtUtc. GetAsync selects only ServerRevision. So the one value that could show whether a row has moved on since the server accepted it is written, but this read never uses it.

The second gap is stated in GetAsync's own comment: null comes back both when no record exists and when a record stores a null revision. Those are different situations. In the first the server has accepted nothing; in the second it has accepted the content but no revision was passed. AcceptAsync takes a long? for the revision, so the second case is a legitimate one.

Take a daily rule accepted with revision 7. GetAsync returns 7. Someone edits its Body, and GetAsync still returns 7. With the new question, the first moment gives Unchanged with 7 and the second gives ChangedLocally with 7. Now take a rule accepted with a null revision and another that was never accepted. GetAsync returns null for both, while the new answer is Unchanged with null for one and NeverAccepted with null for the other.

I don't want to change what GetAsync returns. Its long? result is the contract its callers work with, and turning it into something richer would break them. A separate read, GetAcceptanceAsync, with a small result holding a state and the revision is additive. I prefer an enum to a bool because "never accepted" is neither changed nor unchanged, and a nullable bool would bring back the very null that needs interpreting today.

The comparison only means something if both sides are hashed in exactly the same way. The type switch that loads the row, maps it with ToBootstrap and hashes it currently sits inside AcceptAsync. Copying it into a second method would let the two drift, and a drifted copy could report untouched rows as changed. So I move the switch into one private helper, HashStoredContentAsync, and have both methods call it. The queries and predicates stay as they are.

Moving it must not alter how accepting fails. The helper keeps SingleAsync, so a missing entity still throws the same exception, and it names its parameter entityType, so the ArgumentOutOfRangeException for an unhandled type still carries that parameter name. AcceptAsync still takes the hash before it looks up the record, so the order of failures holds as well.

For the new read I hash first and look up the record second, which is a deliberate choice. Looking up the record first would save some work for entities that were never accepted, but an unhandled type value would then quietly come back as NeverAccepted. Hashing first means a bad type or a missing row throws whether or not a record exists, just as it does when accepting. I considered a fourth state for a missing entity, but the rows carry IsDeleted and ArchivedAtUtc, so a deleted item probably remains as a row, and a truly absent one is better treated as an error.

Store settings need a little care. The row is found by location alone, so entityId plays no part in that lookup, but the sync record is matched on type, entity id and location. If a caller accepts settings under one id and asks under another, the answer is NeverAccepted. That follows how the records are already keyed, and I leave it alone; callers have to use the same id for both calls.

What counts as a change is whatever the bootstrap form contains. UpdatedAtUtc is part of it, so a save that only touches the timestamp reads as changed, which errs on the side of reporting. The revision slot is always passed as 0, so the revision itself never affects the comparison. The form is also a stored contract in a sense: altering it would make records accepted earlier read as changed even though nobody touched the rows. The comment above ToBootstrap should warn about that, since it already ties the form to the bootstrap applier's hashes.

The two queries in the new read do not run in an explicit transaction. If an edit and its acceptance land between them, the older content is compared with the newer hash and the result is ChangedLocally for that one call. Asking again gives the right answer. I don't think opening a transaction just for this read is worth the locking it could bring. Both reads use AsNoTracking and nothing is saved, so the question leaves the record as it was.

The application registers this class as a singleton behind IServerRevisionProvider, and some tests construct it directly. The new method is therefore callable on the concrete type at first; code that only holds the interface reaches it once the interface declares it, which is a separate step. Constructor and existing signatures stay put, so the registration and the tests compile as before.

Tests should pin each state for at least one entity type: NeverAccepted before any accept, Unchanged with the revision right after, ChangedLocally with the same revision after an edit, and Unchanged again after a second accept. One case should accept with a null revision and expect Unchanged rather than NeverAccepted. Another should pass an unhandled type value with no record present and expect ArgumentOutOfRangeException, and one should ask about a missing entity and expect the same failure as accepting it.

@@ -3,7 +3,9 @@
  * server revision accepted, a SHA-256 hash of the entity's current stored content and the time of
  * acceptance. GetAsync reads the stored revision. AcceptAsync loads the entity, maps it to its
  * bootstrap form and hashes it with tick-based DateTime serialization. It then inserts or updates
- * the record in one save.
+ * the record in one save. GetAcceptanceAsync hashes the stored entity the same way and compares the
+ * result with the record, to tell whether the entity still holds what the server accepted. It
+ * writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -16,6 +18,24 @@
 using System.Text.Json.Serialization;
 
 namespace ZALDEREL.Checklist.Infrastructure.Persistence;
+
+/// <summary>
+/// How an entity's stored content relates to what the server last accepted for a location.
+/// </summary>
+public enum ServerAcceptanceState
+{
+    /// <summary>No sync record exists.</summary>
+    NeverAccepted,
+    /// <summary>The stored content hashes to the accepted value.</summary>
+    Unchanged,
+    /// <summary>A sync record exists, but the stored content no longer matches its hash.</summary>
+    ChangedLocally
+}
+
+/// <summary>
+/// ServerRevision is null for NeverAccepted, and also when the content was accepted without one.
+/// </summary>
+public sealed record ServerAcceptance(ServerAcceptanceState State, long? ServerRevision);
 
 public sealed class SqliteServerRevisionProvider : IServerRevisionProvider
 {
@@ -37,28 +57,39 @@
     {
         await using ChecklistDbContext db = _database.CreateContext();
         // Null comes back both when no record exists and when a record stores a null revision.
+        // GetAcceptanceAsync tells the two apart.
         return await db.ServerSyncRecords.AsNoTracking()
             .Where(x => (int)x.EntityType == entityType && x.EntityId == entityId && x.StoreLocationId == locationId)
             .Select(x => x.ServerRevision)
             .SingleOrDefaultAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Compares the entity as it is stored now with the content the server last accepted.
+    /// </summary>
+    public async Task<ServerAcceptance> GetAcceptanceAsync(int entityType, Guid entityId, Guid locationId, CancellationToken cancellationToken = default)
+    {
+        ServerSyncEntityType type = (ServerSyncEntityType)entityType;
+        await using ChecklistDbContext db = _database.CreateContext();
+        // Hashing comes before the record lookup, so an unhandled type or a missing entity throws
+        // as it does in AcceptAsync, whether or not a record exists.
+        string currentHash = await HashStoredContentAsync(db, type, entityId, locationId, cancellationToken);
+        ServerSyncRecord? record = await db.ServerSyncRecords.AsNoTracking().SingleOrDefaultAsync(x => x.EntityType == type && x.EntityId == entityId && x.StoreLocationId == locationId, cancellationToken);
+        if (record == null)
+        {
+            return new ServerAcceptance(ServerAcceptanceState.NeverAccepted, null);
+        }
+        bool unchanged = string.Equals(record.ContentHash, currentHash, StringComparison.Ordinal);
+        return new ServerAcceptance(unchanged ? ServerAcceptanceState.Unchanged : ServerAcceptanceState.ChangedLocally, record.ServerRevision);
+    }
+
     public async Task AcceptAsync(int entityType, Guid entityId, Guid locationId, long? serverRevision, CancellationToken cancellationToken = default)
     {
-        // The int is cast without a range check. A value outside the three handled types reaches
-        // the default arm and throws ArgumentOutOfRangeException.
+        // The int is cast without a range check. HashStoredContentAsync throws
+        // ArgumentOutOfRangeException for a value outside the three handled types.
         ServerSyncEntityType type = (ServerSyncEntityType)entityType;
         await using ChecklistDbContext db = _database.CreateContext();
-        // The hash is taken from the row as it is stored now, and SingleAsync throws when the
-        // entity is missing for this location. Store settings are found by location alone, so
-        // entityId plays no part in that lookup.
-        string contentHash = type switch
-        {
-            ServerSyncEntityType.TaskDefinition => Hash(ToBootstrap(await db.TaskDefinitions.AsNoTracking().SingleAsync(x => x.Id == entityId && x.StoreLocationId == locationId, cancellationToken))),
-            ServerSyncEntityType.DailyRule => Hash(ToBootstrap(await db.DailyRules.AsNoTracking().SingleAsync(x => x.Id == entityId && x.StoreLocationId == locationId, cancellationToken))),
-            ServerSyncEntityType.StoreSettings => Hash(ToBootstrap(await db.StoreSettings.AsNoTracking().SingleAsync(x => x.StoreLocationId == locationId, cancellationToken))),
-            _ => throw new ArgumentOutOfRangeException(nameof(entityType))
-        };
+        string contentHash = await HashStoredContentAsync(db, type, entityId, locationId, cancellationToken);
         ServerSyncRecord? record = await db.ServerSyncRecords.SingleOrDefaultAsync(x => x.EntityType == type && x.EntityId == entityId && x.StoreLocationId == locationId, cancellationToken);
         if (record == null)
         {
@@ -68,7 +99,7 @@
             db.ServerSyncRecords.Add(record);
         }
         // Revision, hash and sync time are set on new and existing records alike, so a later
-        // accept overwrites earlier values.
+        // accept overwrites earlier values and GetAcceptanceAsync reports Unchanged again.
         record.ServerRevision = serverRevision;
         record.ContentHash = contentHash;
         record.LastSyncedAtUtc = _timeProvider.GetUtcNow().UtcDateTime;
@@ -77,11 +108,27 @@
 
     /// <summary>
     /// The same form and argument order as the bootstrap applier's, so its hashes match the ones
-    /// stored here.
+    /// stored here. Altering the form makes records accepted earlier read as ChangedLocally.
     /// </summary>
     private static BootstrapTaskDefinition ToBootstrap(TaskDefinition x) => new(x.Id, x.AssignedEmployeeId, x.Name, x.Description, x.IsActive, x.DisplayOrder, x.DayBlock, x.ExecutionType, x.ScheduleType, x.ScheduledTime, x.ScheduledDayOfWeek, x.ScheduledDayOfMonth, x.OneTimeDate, x.IsDeleted, x.ArchivedAtUtc, 0, x.CreatedAtUtc, x.UpdatedAtUtc, x.MonthlyWindowDays, x.MetricUnit, x.NumberAllowsFraction, x.NumberMinimum, x.NumberMaximum, x.AnswerRequired, x.TextMaxLength);
     private static BootstrapDailyRule ToBootstrap(DailyRule x) => new(x.Id, x.DisplayOrder, x.Title, x.Body, x.IsActive, x.IsDeleted, x.ArchivedAtUtc, 0, x.CreatedAtUtc, x.UpdatedAtUtc);
     private static BootstrapStoreSettings ToBootstrap(StoreSettings x) => new(x.StoreLocationId, x.AutostartEnabled, x.TrayEnabled, x.ForbidPreviousDayCompletion, x.DailyTasksModuleEnabled, x.ClimateModuleEnabled, x.InternalTasksModuleEnabled, 0, x.CreatedAtUtc, x.UpdatedAtUtc);
+
+    /// <summary>
+    /// The hash is taken from the row as it is stored now, and SingleAsync throws when the entity
+    /// is missing for this location. Store settings are found by location alone, so entityId plays
+    /// no part in that lookup.
+    /// </summary>
+    private static async Task<string> HashStoredContentAsync(ChecklistDbContext db, ServerSyncEntityType entityType, Guid entityId, Guid locationId, CancellationToken cancellationToken)
+    {
+        return entityType switch
+        {
+            ServerSyncEntityType.TaskDefinition => Hash(ToBootstrap(await db.TaskDefinitions.AsNoTracking().SingleAsync(x => x.Id == entityId && x.StoreLocationId == locationId, cancellationToken))),
+            ServerSyncEntityType.DailyRule => Hash(ToBootstrap(await db.DailyRules.AsNoTracking().SingleAsync(x => x.Id == entityId && x.StoreLocationId == locationId, cancellationToken))),
+            ServerSyncEntityType.StoreSettings => Hash(ToBootstrap(await db.StoreSettings.AsNoTracking().SingleAsync(x => x.StoreLocationId == locationId, cancellationToken))),
+            _ => throw new ArgumentOutOfRangeException(nameof(entityType))
+        };
+    }
 
     private static string Hash<T>(T value)
     {
